A horizontal reward row can show the wrong picture. Each setup only switches on its own part (generic icon, hero piece or hero) and never switches the others off. A row that is set up a second time as a different kind shows two rewards on top of each other. A row for an unhandled item category shows whatever the prefab shows by default. Each setup should leave exactly one kind visible, and the unhandled-category row should be truly blank. Code that drives these rows should also be able to ask which kind a row is currently showing.

Today the row has three visual variants that hang off one prefab: `rewardImage` for generic rewards, `heroPieceParent` with `heroPieceImage` for hero pieces, and `heroParent` with `heroPortrait` for full heroes. `SetupAsGeneric`, `SetupAsHeroPiece` and `SetupAsHero` each call `SetActive (true)` on their own object and nothing else. The class summary says this outright: each setup "never hides the others". That only works when the prefab arrives with all three variants switched off and every row is set up exactly once.

Those assumptions do not hold. The setup methods are public, and the program already calls them on existing instances rather than only through the static factories. One temp helper sets `m_Item` and then calls `SetupAsGeneric`, `SetupAsHeroPiece` or `SetupAsHero` directly on a row it holds. Take a row that was first set up as a hero and later gets `SetupAsGeneric`. `heroParent` stays active and `rewardImage` becomes active too, so the portrait and the icon overlap and there is no way to undo it. The same happens in the other direction.

The default branch of `InstantiateAsItem` has a related gap. It logs the unhandled category and returns a bare `Instantiate ()`. The comment calls that a "blank row", but nothing makes it blank. Its children and `quantityText` are whatever the prefab was saved with. If the prefab was authored with a variant visible, which is likely while someone is laying it out, the error row shows a stray icon or a placeholder quantity.

The fix belongs in this class. What gets shown is this class's job, and every caller goes through the three setup methods anyway. I want one private routine that takes the wanted variant and sets every variant object's active state from it: on for the chosen one, off for the rest. Each setup then calls it in place of its single `SetActive (true)`. This keeps one place that knows the full set of variants, so a later fourth variant only needs one more line there. The other option is to copy two `SetActive (false)` calls into each setup method. That spreads the same knowledge over three methods and makes it easy to forget one.

To name the variant I add a small public enum nested in the class, with `None`, `Generic`, `HeroPiece` and `Hero`. The row stores the last one shown in a protected field, readable through a public getter named `CurrentDisplay`. The getter is the query the task asks for. For example, a list that recycles rows could check whether a row already shows a hero before it rebuilds it. I keep the field protected, like `m_Item`, so the special-offer subclass can use it too. I nest the enum because it only makes sense next to this row.

The blank row gets a public `SetupAsEmpty` that shows `None` and clears `quantityText` to `string.Empty`. The default branch of `InstantiateAsItem` calls it before returning, and I correct that branch's comment so it describes the result as a row with every sub-object hidden. `SetupAsEmpty` is public for the same reason the other setups are: a caller holding a row may want to empty it.

I make one deliberate choice about null handling. The old code only ever touched the variant it was activating, so a prefab could leave the other variant fields unassigned and nothing would break. The special-offer subclass probably loads its own prefab, and it may not wire all three. Hiding the other variants must not start throwing there. So the helper that sets active state skips a target that is unassigned. For `rewardImage` it only reads `.gameObject` when the component reference is set. The helper also skips the call when `activeSelf` already matches, so repeated setups do not trigger needless enable or disable callbacks.

Several things stay as they are. The quantity text in the three real setups is still built as "x" plus the quantity. Tooltip handling is unchanged, including generic rows whose `m_Item` is null. `m_Item` is neither set nor cleared by the setup methods, because the temp helper assigns it before calling `SetupAsGeneric`, and resetting it inside the setup would wipe that value out. The factory methods return the same rows as before. Their callers, including the leaderboard code that calls `InstantiateAsItem` with an item and a quantity, keep getting the same object. For the handled categories they also get the same visible result, now backed by an explicit hide of the other variants.

Here are two cases. A row is set up with `SetupAsHero` for some character and quantity 1, and later with `SetupAsGeneric` for a currency sprite and quantity 250. Under the current lines `heroParent` and the `rewardImage` object are both active and the text reads "x250". Under the new lines `heroParent` is switched off, only the generic icon shows, the text reads "x250", and `CurrentDisplay` is `Generic`.

In the second case, an item whose category is not `Character`, `HeroPiece`, `Currency`, `Chest`, `Consumable` or `Egg` goes through `InstantiateAsItem`. Today the error is logged and the prefab's own state comes back unchanged. Afterwards the error is still logged, all three variant objects are inactive, the quantity text is empty, and `CurrentDisplay` is `None`.

One edge case is a variant's GameObject being the row's own object or an ancestor of another variant. That would make hiding it hide the whole row. I expect it is not laid out that way, because the three fields are named as separate parents and images, but the prefab still needs checking. Another is the subclass: if it overrides the setups with its own activation code, it will not get the exclusivity until it calls into these methods. That also still needs checking.

A test should instantiate the row and run the setups in sequence: hero, then generic, then hero piece. After each step exactly one of the three variant objects must be active, and `CurrentDisplay` must match the last call. A second test should feed `InstantiateAsItem` an unhandled category and assert that all variants are inactive and the quantity text is empty. A third should use a row with an unassigned `heroPieceParent` and show that `SetupAsHero` and `SetupAsGeneric` run without exceptions.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// Horizontal reward row. Each setup activates only its own sub-object (hero, hero piece or
-/// generic) and never hides the others.
+/// Horizontal reward row. Each setup shows only its own sub-object (hero, hero piece or
+/// generic) and hides the others, so a row can be set up again as a different kind.
 /// </summary>
 public class listItem_HorizontalReward : MonoBehaviour 
 {
@@ -17,6 +17,20 @@
 	public TooltipButton m_Tooltip;
 
 	protected Item m_Item;
+
+	/// <summary>Which sub-object a row is showing.</summary>
+	public enum RewardDisplay
+	{
+		None,
+		Generic,
+		HeroPiece,
+		Hero
+	}
+
+	protected RewardDisplay m_Display = RewardDisplay.None;
+
+	/// <summary>The sub-object shown by the last setup call.</summary>
+	public RewardDisplay CurrentDisplay { get { return m_Display; } }
 
 	public static listItem_HorizontalReward InstantiateAsItem(Item item,int quantity = 1)
 	{
@@ -39,8 +53,10 @@
 				return listItem_HorizontalReward.InstantiateAsGeneric (ResourcePaths.PATH_ITEM_ICONS + (item.img ?? string.Empty), quantity, item);
 			default:
 				Debug.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + ": Couldn't handle item category: " + (ItemCategory)item.category);
-				// Unhandled categories still return a blank row, so callers always get an object.
-				return listItem_HorizontalReward.Instantiate ();
+				// Unhandled categories still return a row, with every sub-object hidden, so callers always get an object.
+				listItem_HorizontalReward goBlank = listItem_HorizontalReward.Instantiate ();
+				goBlank.SetupAsEmpty ();
+				return goBlank;
 		}
 	}
 
@@ -75,9 +91,32 @@
 		return MonoBehaviour.Instantiate<listItem_HorizontalReward>(Resources.Load<listItem_HorizontalReward>(ResourcePaths.LISTITEM_HORIZONTALREWARD_RESOURCES_PATH));
 	}
 
+	public void SetupAsEmpty()
+	{
+		this.ShowOnly (RewardDisplay.None);
+		this.quantityText.text = string.Empty;
+	}
+
+	private void ShowOnly(RewardDisplay display)
+	{
+		SetActiveIfAssigned (this.rewardImage != null ? this.rewardImage.gameObject : null, display == RewardDisplay.Generic);
+		SetActiveIfAssigned (this.heroPieceParent, display == RewardDisplay.HeroPiece);
+		SetActiveIfAssigned (this.heroParent, display == RewardDisplay.Hero);
+		this.m_Display = display;
+	}
+
+	private static void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		// Prefabs may leave a variant unassigned; hiding it must not throw.
+		if (target != null && target.activeSelf != active)
+		{
+			target.SetActive (active);
+		}
+	}
+
 	public void SetupAsGeneric(string spriteName, int quantity)
 	{
-		this.rewardImage.gameObject.SetActive (true);
+		this.ShowOnly (RewardDisplay.Generic);
 		this.rewardImage.SetSprite(spriteName);
 		this.quantityText.text = "x" + quantity;
 		if (this.m_Tooltip != null && this.m_Item != null) 
@@ -88,7 +127,7 @@
 
 	public void SetupAsHeroPiece(GSCharacter staticCharacter, int quantity)
 	{
-		this.heroPieceParent.SetActive (true);
+		this.ShowOnly (RewardDisplay.HeroPiece);
 		this.heroPieceImage.SetSprite(staticCharacter.image);
 		this.quantityText.text = "x" + quantity;
 		if (this.m_Tooltip != null) 
@@ -99,7 +138,7 @@
 
 	public void SetupAsHero(GSCharacter staticCharacter, int quantity)
 	{
-		this.heroParent.SetActive (true);
+		this.ShowOnly (RewardDisplay.Hero);
 		this.heroPortrait.Initialize(staticCharacter);
 		this.quantityText.text = "x" + quantity;
 		if (this.m_Tooltip != null)
